Only the shared recording helper bounds its wait for the writer to finish, to ten seconds. Two tests spin on IsFinished with no limit, so a writer that never finishes hangs the test run instead of failing it. Those tests also check less than they could about how the recording ended. The one that records a single frame never confirms that the writer reported no error or left a ready marker. Every test that waits for the writer should give up after a bounded time with a clear message and confirm the expected outcome.

I start with how the tests wait for a writer today. Record disposes the writer, starts a Stopwatch and polls IsFinished every 5 ms until it is true or 10000 ms have passed. Then it asserts IsFinished and a null Error. ProbeRejectsFramesWithoutPlayers and FailedRecordingGetsNoReadyMarker poll the same property with a bare `while (!writer.IsFinished) Thread.Sleep(5);` and no clock. The comment in Record explains why polling is needed: finishing can complete after Dispose returns. That applies to all three places, but only one of them is bounded.

The cost of the unbounded loops is a hang. If the writer ever stops reaching its finished state, for example because its background work deadlocks or never observes the dispose, the two tests never return. The runner reports a stuck process instead of a failed assertion that names the writer. Record already shows the intended pattern, so the other two tests have drifted from it rather than made a different choice.

The second weakness is what happens after the wait. Record asserts Error is null, and the first test checks the ready marker's contents. The single-frame recording in ProbeRejectsFramesWithoutPlayers goes straight from the wait to the probe. If that writer had failed, the probe would still return false and the test would pass for the wrong reason: no usable file instead of a file without players. The failure test asserts the marker is absent but never states in one place what a failed finish looks like.

I want one instance helper, WaitUntilFinished. It takes the writer, a flag saying whether success is expected (default true) and a timeout in milliseconds (default 10000). It polls exactly as Record does now, then asserts IsFinished with a message naming the timeout. If success is expected, it asserts a null Error and that `frames + ".ready"` exists. Otherwise it asserts a non-null Error and no marker. It has to be an instance method because the marker path comes from the frames field.

I considered leaving Record alone and copying its Stopwatch loop into the other two tests. That would bound the waits but leave three copies of the same loop, and the outcome checks would stay uneven. Another option was a static helper that only waits, keeping the outcome asserts in each test. That keeps the failure test's marker assertion where it is but still leaves the single-frame test without any outcome check. The flag keeps the success and failure expectations side by side, where they are easy to compare.

Record becomes a call to WaitUntilFinished(writer). The explanatory comment moves into the helper's summary, so the second half of Record's existing comment stays true: it still describes the later TryWrite throwing IOException after a failure. The order inside Record does not change. Dispose comes first, then the check that a disposed writer's TryWrite returns false, then the wait. The existing Assert.Null(writer.Error) becomes part of the helper, so no check is lost. The helper also confirms the marker exists, which the first test then refines by checking that it reads "complete".

In ProbeRejectsFramesWithoutPlayers the bare loop becomes WaitUntilFinished(writer). The test now also proves the one-frame recording finished cleanly and was marked ready before the probe inspects it. That makes the probe's false answer mean what the test's name says. The later part of the test, which overwrites the file with seven zero bytes, is unaffected.

In FailedRecordingGetsNoReadyMarker the loop becomes WaitUntilFinished(writer, expectSuccess: false). The helper asserts that Error is set and the marker is absent, so the test's own File.Exists check moves into the helper rather than disappearing. The Assert.IsType<InvalidOperationException> on Error stays in the test because only this test knows which exception to expect. The final IOException assertion stays too. The comment about TryWrite not throwing while the serializer does still holds.

Two examples. Suppose the writer in the failure test never sets IsFinished. Today the test loops forever. With the helper it polls for 10000 ms and fails with "The writer did not finish within 10000 ms." Now suppose the single-frame writer in the probe test ended with an Error. Today the test would pass, because the probe would find no players in a broken file. With the helper, Assert.Null(writer.Error) fails right after the wait and points at the recording rather than the probe.

Edge cases: if the writer finishes on the very first poll, the loop exits immediately and the asserts run as before. The timeout parameter lets a slower scenario ask for more time without changing the default. I keep the 5 ms sleep from the current loops so timing behaves the same. Nothing outside the test class calls these methods, so adding a helper and changing how tests wait changes no public surface.

@@ -31,6 +31,29 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
+        /// <summary>
+        /// Finishing can complete after Dispose returns, so IsFinished is polled for up to
+        /// timeoutMs and the test fails instead of hanging when the writer never finishes. A
+        /// successful recording must end with no Error and a .ready marker. A failed one must end
+        /// with an Error and no marker.
+        /// </summary>
+        private void WaitUntilFinished(ReplayFrameWriter writer, bool expectSuccess = true, int timeoutMs = 10000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!writer.IsFinished && clock.ElapsedMilliseconds < timeoutMs) Thread.Sleep(5);
+            Assert.True(writer.IsFinished, "The writer did not finish within " + timeoutMs + " ms.");
+            if (expectSuccess)
+            {
+                Assert.Null(writer.Error);
+                Assert.True(File.Exists(frames + ".ready"));
+            }
+            else
+            {
+                Assert.NotNull(writer.Error);
+                Assert.False(File.Exists(frames + ".ready"));
+            }
+        }
+
         private void Record()
         {
             var writer = new ReplayFrameWriter(frames, true);
@@ -41,12 +64,7 @@
             // A disposed writer refuses more frames by returning false. A writer that has failed
             // throws IOException instead, as the last test shows.
             Assert.False(writer.TryWrite(1f, "{}", o => (string)o));
-            // Finishing can complete after Dispose returns, so IsFinished is polled for up to ten
-            // seconds.
-            var clock = Stopwatch.StartNew();
-            while (!writer.IsFinished && clock.ElapsedMilliseconds < 10000) Thread.Sleep(5);
-            Assert.True(writer.IsFinished);
-            Assert.Null(writer.Error);
+            WaitUntilFinished(writer);
         }
 
         private void Damaged(Action<byte[]> damage, int trim = 0, int extra = 0)
@@ -100,7 +118,9 @@
             var writer = new ReplayFrameWriter(frames, true);
             writer.TryWrite(0f, Json[1], o => (string)o);
             writer.Dispose();
-            while (!writer.IsFinished) Thread.Sleep(5);
+            // The recording itself must succeed, so a false answer from the probe means the frame
+            // has no players and not that the file is unusable.
+            WaitUntilFinished(writer);
             Assert.False(ReplayRecordingProbe.HasPlayers(frames, ReplayFormat.Current));
             // Seven zero bytes are shorter than one frame header, and the probe must answer false
             // rather than throw.
@@ -126,9 +146,9 @@
             // This TryWrite call does not throw even though the serializer does. The failure shows
             // up in Error once the writer finishes.
             writer.TryWrite(0f, null, o => throw new InvalidOperationException("boom"));
-            while (!writer.IsFinished) Thread.Sleep(5);
+            // Also asserts that no .ready marker was written.
+            WaitUntilFinished(writer, expectSuccess: false);
             Assert.IsType<InvalidOperationException>(writer.Error);
-            Assert.False(File.Exists(frames + ".ready"));
             Assert.Throws<IOException>(() => writer.TryWrite(1f, "{}", o => (string)o));
         }
     }
